Delete on TransportProvidersXScm_Devices accepts a set of values with nothing in it that narrows the rows. Its statement is always true on its own, so such a call can empty the whole table and still report success. Update has a related gap: called without the key, it goes to the database with a key condition that has no value.

Both operations should refuse such calls before touching the database and report the failure through the returned result, with a message saying what was missing. Calls that do identify their rows must behave as they do today.

Delete starts from a statement whose only condition is `WHERE 1 = 1` and leaves all narrowing to `AddParameter`, which receives the caller's collection. I expect that call to append one condition per field, though that lives in the framework and still has to be checked. If the collection is empty there is nothing to append, and the statement runs as written. Every row goes, no exception is raised, and the result carries no sign that anything was wrong.

Update has a milder form of the same gap. Its condition always names `_TPSD_ID`, but the value for that name only arrives if the loop meets a key field in `pValues`. With no key there, `Conditions` stays empty while the WHERE text still refers to it. The database or the command class probably rejects that, but with an error about a placeholder instead of one saying that the caller forgot the key.

An empty delete is easy to reach. The program's own wrapper passes its `pValues` straight into `Delete` inside a `TableQuery.Execute` lambda, with "DELETE_SUCCESSFULLY" as the success message. A collection built from an unfilled form or a lookup that found nothing would therefore probably empty the table and show the user that text. The check belongs in this class, because this is where the always-true condition is written.

I want two small checks next to `ValidateInsert`, one per operation, called as the first thing inside each existing try block. They throw an `ArgumentException`, and the catch that is already there turns it into `OperationException` on the result. That keeps the rule that failures are captured and not thrown at the caller. I could instead record the problem on the result and let `IsValid` stop the work, as Insert does, but that depends on how `OperationResult` stores validation messages, and nothing in these lines shows me how. Rewriting Delete to require the key is another option, but it would break callers that rightly delete by another column of the table.

The tests for "identifies rows" differ on purpose. For Update I ask for a field that `PKFields` contains, which is the same test the loop uses to fill `Conditions`, so passing the check means at least one condition value is added. For Delete, any field in `PKFields` or `TableFields` is enough. A collection holding only fields of some other table is refused as well, since it says nothing about rows here. If a foreign field is mixed with a proper one, the whole collection still goes to `AddParameter` untouched.

Take a Delete with an empty collection. At present the text `DELETE FROM TRANSPORTPROVIDERSXSCM_DEVICES TPSD WHERE 1 = 1` goes to `ExecuteNonQuery` with no filter. Afterwards `ValidateDelete` finds no field, throws before the `SqlQuery` is even created, and the result comes back with `OperationException` set. A Delete with `_TPSD_ID` set to 41 passes the check on that field and then runs exactly the calls it runs now. An Update holding one ordinary column and no key currently reaches `Execute` with an empty `Conditions`; afterwards it stops before the `UpdateCommand` is built.

Some cases I leave alone. A field that is present with a null value still counts as present, because how `AddParameter` treats nulls is its own affair and I do not want to guess at it here. An Update that carries only the key still reaches `Execute` with no SET fields, which is a separate question from which rows are meant. A null collection makes the check itself fail on `Keys`, inside the try, so that too ends up on the result and no delete is executed.

Tests should pin down that an empty Delete returns a result with `OperationException` filled and leaves existing rows in place, and that a Delete with only another table's field does the same. A Delete by key and one by a non-key column should still remove just the matching rows. For Update, a collection without the key should come back with the new message, and one with the key plus a column should still change that row. The opening comment describes Update and Delete, so it has to mention the refusal, and the remark above the SQL text needs to say what is now guaranteed before it.

@@ -4,7 +4,9 @@
  * exception. Insert first runs conversion checks, then takes a new key from DataBaseSequence and
  * writes it into the caller's pValues. It then copies the listed table fields into an
  * InsertCommand and returns the key. Update splits pValues into key conditions and SET fields, and
- * Delete hands the values to a raw SqlQuery. No method commits or rolls back pTransaction.
+ * Delete hands the values to a raw SqlQuery. Both refuse values that do not say which rows are
+ * meant, with the failure on the result: Update needs a key field, Delete at least one field of
+ * this table. No method commits or rolls back pTransaction.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -27,6 +29,37 @@
            GenericDataObject.ValidateConversion(pValues, pResult);
             
         }
+
+        /// <summary>
+        /// Throws when pValues has no key field, since the WHERE clause of Update would then refer
+        /// to a key that never gets a value.
+        /// </summary>
+        private static void ValidateUpdate(DataFieldCollection pValues)
+        {
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (TableDefinitions.TransportProvidersXScmDevicesTd.PKFields.Contains(vField))
+                    return;
+            }
+
+            throw new System.ArgumentException("Update de TransportProvidersXScm_Devices sem o campo chave");
+        }
+
+        /// <summary>
+        /// Throws when pValues has no field of this table, since Delete would then have nothing
+        /// to narrow the rows with.
+        /// </summary>
+        private static void ValidateDelete(DataFieldCollection pValues)
+        {
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (TableDefinitions.TransportProvidersXScmDevicesTd.PKFields.Contains(vField)
+                    || TableDefinitions.TransportProvidersXScmDevicesTd.TableFields.Contains(vField))
+                    return;
+            }
+
+            throw new System.ArgumentException("Delete de TransportProvidersXScm_Devices sem nenhum campo de filtro");
+        }
         #endregion
 
         #region metodos
@@ -110,6 +143,10 @@
             {
                 try
                 {
+                    // Inside the try, so that a missing key ends up on the result like any other
+                    // failure.
+                    ValidateUpdate(pValues);
+
                     UpdateCommand vUpdateCommand = new UpdateCommand(TableDefinitions.TransportProvidersXScmDevicesTd.TableName);
 
                     // Condition names only the key _TPSD_ID; the loop below supplies its value
@@ -154,6 +191,9 @@
             {
                 // The statement's own condition is always true, so which rows are removed rests
                 // entirely on what AddParameter does with pTransportProvidersXScmDevicesValues.
+                // Values without any field of this table are therefore refused first.
+                ValidateDelete(pTransportProvidersXScmDevicesValues);
+
                 var querySql = new SqlQuery(pTransaction, "DELETE FROM TRANSPORTPROVIDERSXSCM_DEVICES TPSD WHERE 1 = 1");
 
                 querySql.AddParameter(pTransportProvidersXScmDevicesValues);
